Reading a condition from a collection and writing one to a collection disagree about paging values below zero. Writing sends any such `PageIndex` or `PageSize` as "0", but reading keeps the negative number as it arrived, so the search runs with a value this class would never send itself. Reading should treat a negative page index or page size as 0, so both directions follow the same rule. What gets written must stay as it is, and a paging key that is missing, empty or not a valid number should still leave the property alone.

The two conversions in `mt_mapCondition` are meant to be mirror images, but for paging they are not. `ToNameValueCollection` tests `PageIndex <= 0` and `PageSize <= 0` and writes "0" in those cases, and the comment above those tests even gives PageSize -1 as an example. `FromNameValueCollection` has no counterpart. It checks that the string is not empty and that `Int32.TryParse` accepts it, then assigns whatever number came out. `TryParse` is happy with a leading minus sign, so a negative value goes straight into the condition.

Take a collection with PageIndex "-3" and PageSize "-1". Under the present lines the condition ends up with `PageIndex` -3 and `PageSize` -1. Writing that same condition back gives "0" and "0". So the object holds one thing and its own written form says another. With the new rule the condition holds 0 and 0 from the start, and writing it still gives "0" and "0". A second input, PageIndex "2" and PageSize "25", gives 2 and 25 both before and after, since positive values are not touched.

Who can hit this? `MaterialTypeMapClient.Get` builds its request with `ToNameValueCollection`, so a negative from that path is already flattened before it travels. The stub service reads `r.Form` through `FromNameValueCollection`, though, and a form can be filled by something other than this class. In that case the negative reaches the search code. What the search then does with it I would have to check; probably it computes an offset or a row limit that makes no sense. Whatever it does, it is not what the same request would do had it been written by this class.

The value to settle on is 0, because the writing side has already decided it. A sender that uses this class with PageSize -1 has always been understood as PageSize 0 by the reader. Picking anything else, such as skipping negative values and leaving the property at its default, would make a foreign "-1" mean something different from our own -1. I don't know from here what the default in the base class is, so I would rather not lean on it for this case.

I also considered just adding a comparison after each of the two `TryParse` calls. That would work, but the rule would then be spelled out four times, twice for reading and twice for writing, and this bug exists precisely because one side had it and the other did not. I prefer a single small method, `NormalizePagingValue`, that turns anything below zero into zero, and to have both directions go through it. Clamping in the property setters is another possibility, but the paging properties are not declared in this class; they presumably come from `DataSearchCondition`, and changing them there would affect every other condition type and code that sets them directly.

For reading, the two blocks differ only in the key and the target property, so I fold the lookup, the empty check, the parse and the normalization into `TryReadPagingValue`. I keep the try shape with an out parameter instead of returning a number with some fallback. That way the property is assigned only when a usable number was found, just as today, and nothing has to be said about what the default is.

The cases that are skipped today must stay skipped. An absent key gives null from the collection indexer, an empty string fails the empty check, and "abc" fails `Int32.TryParse`; in all three the property keeps the value it had on construction. The same goes for a number outside the `Int32` range, including one far below zero: "-2147483648" parses and becomes 0, whereas "-2147483649" does not parse and is ignored. That boundary is odd but already present, and turning it into an error is not part of this.

On the writing side the output has to be identical. Today zero and below give "0", and anything larger gives its own `ToString()`. Normalizing first and then calling `ToString()` produces the same strings: -1 becomes 0 and prints "0", 0 prints "0", 25 prints "25". Both keys are still added in every case and in the same order, ahead of `SortFields`, so a receiver notices no difference.

The comments need a little care as well. The opening comment talks about absent or empty keys and about round trips of filters but says nothing of how paging values are treated, so I extend it with the shared rule and with what happens to a paging key that cannot be parsed. The remark with the -1 and 25 examples remains true and stays beside the writing code in a shorter form.

A test should pin the reading side first: "-3" and "-1" come back as 0 and 0, "0" stays 0, and "2" and "25" come through unchanged. It should also compare a condition read from a collection without paging keys, or with "abc" in them, against a freshly constructed one, so the default is preserved without the test naming it. For writing, checking that PageSize -1 yields "0" and 25 yields "25" guards the form that is sent. The existing use with `PageIndex` 2 and `PageSize` 1 sets the properties directly, so it is unaffected.

@@ -3,7 +3,9 @@
  * a NameValueCollection. The two key parts are string filters and the two counts are Int32
  * filters, each carried as JSON. Reading skips absent or empty keys. Writing always emits the
  * paging and sort keys but emits filter keys only when set, so a round trip keeps unset filters
- * unset.
+ * unset. A paging value below zero counts as zero in both directions: reading stores it as 0 and
+ * writing sends it as 0. A paging key that is absent, empty or not a valid Int32 leaves the
+ * property at its default.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,13 +33,12 @@
         {
             var rtnCond = new mt_mapCondition();
 
+            // A negative page index or size is stored as 0, the value that writing would send.
             Int32 tmpValue;
-            var idxString = data["PageIndex"];
-            if (!String.IsNullOrEmpty(idxString) && Int32.TryParse(idxString, out tmpValue))
+            if (TryReadPagingValue(data, "PageIndex", out tmpValue))
                 rtnCond.PageIndex = tmpValue;
 
-            var sizeString = data["PageSize"];
-            if (!String.IsNullOrEmpty(sizeString) && Int32.TryParse(sizeString, out tmpValue))
+            if (TryReadPagingValue(data, "PageSize", out tmpValue))
                 rtnCond.PageSize = tmpValue;
 
             var sortString = data["SortFields"];
@@ -63,20 +64,32 @@
             return rtnCond;
         }
 
+        /// <summary>
+        /// Reads one paging key. Returns false when the key is absent, empty or not a valid Int32,
+        /// so that the caller leaves the property alone.
+        /// </summary>
+        private static Boolean TryReadPagingValue(NameValueCollection data, String key, out Int32 value)
+        {
+            value = 0;
+
+            var text = data[key];
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            Int32 parsed;
+            if (!Int32.TryParse(text, out parsed))
+                return false;
+
+            value = NormalizePagingValue(parsed);
+            return true;
+        }
+
         public NameValueCollection ToNameValueCollection()
         {
             var rtnNVC = new NameValueCollection();
-            // Values of zero or below are written as "0": PageSize -1 is sent as "0", and PageSize
-            // 25 as "25".
-            if (PageIndex <= 0)
-                rtnNVC.Add("PageIndex", "0");
-            else
-                rtnNVC.Add("PageIndex", PageIndex.ToString());
-
-            if (PageSize <= 0)
-                rtnNVC.Add("PageSize", "0");
-            else
-                rtnNVC.Add("PageSize", PageSize.ToString());
+            // PageSize -1 is sent as "0", and PageSize 25 as "25"; PageIndex follows the same rule.
+            rtnNVC.Add("PageIndex", NormalizePagingValue(PageIndex).ToString());
+            rtnNVC.Add("PageSize", NormalizePagingValue(PageSize).ToString());
 
             // SortFields is written in every case: null as the literal null, an empty array as [],
             // and otherwise as JSON.
@@ -102,5 +115,14 @@
 
             return rtnNVC;
         }
+
+        /// <summary>
+        /// The one rule for paging values, shared by reading and writing: anything below zero
+        /// becomes zero.
+        /// </summary>
+        private static Int32 NormalizePagingValue(Int32 value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
